When two stores live in the same database but are configured under different location names, IsStoreLocationSame can only answer null, because it compares nothing but the names. An administrator who knows the stores are together has no way to say so in configuration, so the answer stays unknown until code supplies it.

Let a mode carry an optional sharedLocations attribute, for example "Items,Security;Images,OnlineStore", where each semicolon-separated group lists stores that share a location. Declared pairs should answer true, and malformed declarations should be rejected. The declaration must survive serialization, and modes without it must behave and serialize exactly as now.

IsStoreLocationSame starts a new pair at null and raises it to true only when isLocationNameSame finds the two location strings equal, ignoring case. That is the single source of a positive answer inside the element. Two names that differ say nothing about where the stores really are, which is why the result is null and not false.

That caution is right, but it leaves a gap. A location here is a name, and two names can lead to the same place. Provider code uses these locations to look up entries in ConfigurationManager.ConnectionStrings, so two differently named connection strings may well point at one database. The person writing the configuration knows this, and the element gives them nowhere to put it.

The provider code also calls SetStoreLocation on the mode, which is probably how an unknown answer gets settled at run time. That helps once the code has worked the matter out, but it is no substitute for a declared fact that holds from the first comparison. I want the declaration to sit beside the locations it talks about, on the same element.

Simpler shapes come to mind first. A boolean attribute for the items and security pair alone would serve IsSecDBinItemsDB, but IsStoreLocationSame accepts any two stores, and a flag per pair does not scale. Comparing the resolved connection strings would pull connection lookup into a class that only holds names, and equivalent strings can still be spelled differently. A single string attribute of groups covers every pair and keeps the element a plain holder of values.

The format is semicolons between groups and commas between members, with the member names taken from the StoreLocations enum, ignoring case. The parser turns it into a dictionary from store to group number, and two stores are declared together when both are present with the same number. I reject a store that appears twice, because overlapping groups would raise the question of whether they merge. With each store in one group at most, the answer is plain.

A concrete case: itemsLocation is "ItemsDb", securityLocation is "SecDb", and the attribute is "Items,Security". Under the present condition the names differ, so same stays null and the caller gets null. With the declaration consulted as well, the parser gives Items and Security group 0, the second half of the condition holds, and the caller gets true. Without the attribute the dictionary is empty and the same call still gives null.

With "Items,Security;Images,OnlineStore", Images and OnlineStore land in group 1. Asking about Items and Images under different names therefore still gives null, since 0 and 1 differ. I deliberately do not turn that into false: the declaration states what is shared, and silence about a pair is not a claim that the stores are apart. The rule that only SetStoreLocation can store false stays intact.

Mistakes in the string should surface early. If the text were parsed only on comparison, a misspelled store would go unnoticed until somebody asked about a pair whose names differ. ConfigurationProperty accepts a validator, and CallbackValidator lets the same parser run whenever a value is read from XML or assigned in code, so a bad declaration is reported as a configuration error at that point. Sharing one parser also means validation and lookup cannot drift apart.

The parser refuses unknown names, including an empty name as in "Items,,Security", and it refuses a group with fewer than two members. The second check matters because "Items;Security" is an easy slip for "Items,Security" and would otherwise be accepted while declaring nothing. Blank groups are skipped, so a trailing semicolon is harmless. Enum.TryParse also accepts numbers, so I pair it with Enum.IsDefined: "99" is refused, while "5" is read as Security, which I can live with.

Serialization needs care on both sides. Reading a missing key with GetString throws, so a payload written without the new key would fail to load if the constructor asked for it outright. I enumerate the entries and read the value only when its key is there. On the writing side the key is added only when the string is non-empty, so a mode without a declaration produces the same keys as today and nothing reading those payloads has to know about the attribute.

Order inside the deserializing constructor is also significant. It reads IsSecDBinItemsDB near its end precisely to fill the cache for the items and security pair. If the declaration were restored after that, null would already be cached for "ItemsDb" and "SecDb" and the declared answer would be lost for that element. Restoring it directly after AdministrationLocation, ahead of that step, avoids this.

The same stickiness applies to assignment in code. The cache comment already says that location setters leave computed answers alone, and I let SharedLocations follow that rule rather than invent an invalidation scheme for one property. It means the declaration should be assigned before the first comparison, and the property's documentation says so. Likewise, an answer that SetStoreLocation records before any comparison is found in the cache and wins over the declaration, just as it wins over matching names.

One limit is worth accepting. If Items and Images share a name and only Items and Security are declared, the Images and Security pair remains null, because groups are not combined with name matches. Null means unknown, so this is incomplete but never wrong, and the administrator can list all three stores in one group. The existing callers that build a mode in code assign only the properties they already know, so they get the empty default and see no difference.

Tests should pin down that a declared pair with different names returns true in either argument order, that stores in different groups or outside any group return null, and that an absent attribute leaves null as the answer for a mismatch. They should check that an unknown name, a repeated store and a one-member group are all refused. A round trip through SerializationInfo should preserve the declaration and give true for IsSecDBinItemsDB, while a mode without one should write no sharedLocations key and still load.

@@ -6,10 +6,12 @@
  * SerializationInfo. GetStoreLocation maps the StoreLocations enum onto those properties.
  * IsStoreLocationSame uses it to tell whether two stores share a location and caches the answer
  * per unordered pair. SetStoreLocation can fill in a pair whose answer is still unknown but leaves
- * a decided pair unchanged.
+ * a decided pair unchanged. The optional sharedLocations attribute declares stores that share a
+ * location even though their location names differ.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 
 using log4net;
@@ -36,8 +38,10 @@
         private const string SecurityLocAttr = "securityLocation";
         private const string AdminLocAttr = "administrationLocation";
         private const string ApplicationNameAttr = "applicationName";
+        private const string SharedLocAttr = "sharedLocations";
 
         private static ConfigurationPropertyCollection _props;
+        private static ConfigurationProperty _sharedLoc;
         private static ConfigurationProperty _name;
         private static ConfigurationProperty _mode;
         private static ConfigurationProperty _itemsLoc;
@@ -77,13 +81,21 @@
             _props.Add(_securityLoc);
             _props.Add(_adminLoc);
             _props.Add(_appName);
+
+            // sharedLocations is optional and defaults to an empty string, which declares nothing.
+            // The validator rejects a malformed value when it is read or assigned, not when two
+            // stores are first compared.
+            _sharedLoc = new ConfigurationProperty(SharedLocAttr, typeof(string), string.Empty, null,
+                new CallbackValidator(typeof(string), ValidateSharedLocations), ConfigurationPropertyOptions.None);
+            _props.Add(_sharedLoc);
         }
 
         /// <summary>
         /// Caches location comparisons keyed by normalized pair. A value is true for the same
-        /// location, null when the names did not match, or false, which only SetStoreLocation can
-        /// store. The location setters do not touch this cache, so an answer already computed is
-        /// kept even if a location changes later.
+        /// location, null when the names did not match and the pair is not declared as shared, or
+        /// false, which only SetStoreLocation can store. Neither the location setters nor the
+        /// SharedLocations setter touch this cache, so an answer already computed is kept even if
+        /// one of those values changes later.
         /// </summary>
         private ConcurrentDictionary<StoreStore, bool?> _storeCompare = new ConcurrentDictionary<StoreStore, bool?>();
         private readonly ILog _log = LogManager.GetLogger(typeof(SystemModeConfigurationElement));
@@ -125,6 +137,17 @@
             ConfigurationLocation = info.GetString(ConfigLocAttr);
             AdministrationLocation = info.GetString(AdminLocAttr);
 
+            // The key exists only when a declaration was written, and GetString throws on a missing
+            // key, so look for it first. This must happen before the comparison below, which caches
+            // its answer.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SharedLocAttr)
+                {
+                    SharedLocations = info.GetString(SharedLocAttr);
+                }
+            }
+
             // Reading IsSecDBinItemsDB fills the cache entry for the Items/Security pair. The null
             // checks are needed because the comparison calls Equals on the Items location.
             if (ItemsLocation != null && SecurityLocation != null)
@@ -273,8 +296,29 @@
         }
 
         /// <summary>
-        /// Returns true when items and security share a location by name. It returns null when they
-        /// do not, unless SetStoreLocation has since recorded false for the pair.
+        /// Declares stores that share a location although their location names differ. Groups are
+        /// separated by semicolons and the StoreLocations names within a group by commas, as in
+        /// "Items,Security;Images,OnlineStore". Case is ignored, a group needs at least two stores,
+        /// and a store may appear only once. Assign it before the first comparison, because answers
+        /// already cached are not revisited.
+        /// </summary>
+        [ConfigurationProperty(SharedLocAttr, IsRequired = false)]
+        public string SharedLocations
+        {
+            get
+            {
+                return (string)this[_sharedLoc];
+            }
+            set
+            {
+                this[_sharedLoc] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when items and security share a location by name or are declared as shared
+        /// in SharedLocations. It returns null otherwise, unless SetStoreLocation has recorded an
+        /// answer for the pair.
         /// </summary>
         public bool? IsSecDBinItemsDB
         {
@@ -286,8 +330,8 @@
 
         /// <summary>
         /// Argument order does not matter: (Security, Items) and (Items, Security) share one cache
-        /// entry. A name match caches and returns true, and a mismatch caches and returns null, not
-        /// false.
+        /// entry. A name match or a declaration in SharedLocations caches and returns true. Anything
+        /// else caches and returns null, not false.
         /// </summary>
         public bool? IsStoreLocationSame(StoreLocations location1, StoreLocations location2)
         {
@@ -298,7 +342,7 @@
             }
 
             bool? same = null;
-            if (isLocationNameSame(stores))
+            if (isLocationNameSame(stores) || isDeclaredShared(stores))
             {
                 same = true;
             }
@@ -333,6 +377,70 @@
         }
 
         /// <summary>
+        /// True when SharedLocations lists both stores in the same group.
+        /// </summary>
+        private bool isDeclaredShared(StoreStore stores)
+        {
+            Dictionary<StoreLocations, int> groups = ParseSharedLocations(SharedLocations);
+            int group1;
+            int group2;
+            return groups.TryGetValue(stores.store1, out group1)
+                && groups.TryGetValue(stores.store2, out group2)
+                && group1 == group2;
+        }
+
+        private static void ValidateSharedLocations(object value)
+        {
+            ParseSharedLocations((string)value);
+        }
+
+        /// <summary>
+        /// Maps each declared store to the number of its group. Blank groups are skipped, so a
+        /// trailing semicolon is harmless. An unknown store, a repeated store or a group with fewer
+        /// than two stores raises ArgumentException.
+        /// </summary>
+        private static Dictionary<StoreLocations, int> ParseSharedLocations(string value)
+        {
+            var groups = new Dictionary<StoreLocations, int>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return groups;
+            }
+
+            int group = 0;
+            foreach (string part in value.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string[] names = part.Split(',');
+                if (names.Length < 2)
+                {
+                    throw new ArgumentException(string.Format("Shared location group [{0}] must list at least two stores", part.Trim()));
+                }
+
+                foreach (string name in names)
+                {
+                    StoreLocations store;
+                    // TryParse also accepts undefined numbers, which IsDefined filters out.
+                    if (!Enum.TryParse(name.Trim(), true, out store) || !Enum.IsDefined(typeof(StoreLocations), store))
+                    {
+                        throw new ArgumentException(string.Format("Received undefined shared store location [{0}]", name.Trim()));
+                    }
+                    if (groups.ContainsKey(store))
+                    {
+                        throw new ArgumentException(string.Format("Shared store location [{0}] is listed more than once", store));
+                    }
+                    groups.Add(store, group);
+                }
+                group++;
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Any value outside the seven members, such as 0, raises ArgumentOutOfRangeException.
         /// </summary>
         public string GetStoreLocation(StoreLocations location)
@@ -367,11 +475,16 @@
         }
 
         /// <summary>
-        /// Writes every value under its attribute-name key, with the mode as an int. The protected
-        /// constructor reads the same keys back, so the two must change together.
+        /// Writes every value under its attribute-name key, with the mode as an int. The shared
+        /// locations are written only when some are declared. The protected constructor reads the
+        /// same keys back, so the two must change together.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (!string.IsNullOrEmpty(SharedLocations))
+            {
+                info.AddValue(SharedLocAttr, SharedLocations);
+            }
             info.AddValue(NameAttr, Name);
             info.AddValue(ModeAttr, (int)ModeType);
             info.AddValue(ApplicationNameAttr, ApplicationName);
